Finding an author or worktype entry by its contents means every converter writes its own loop over the entry count and the per-entry getter. The bounds and the "not found" result can differ from one converter to the next. The settings wrapper should offer a shared way to find the first matching author entry or worktype entry number, without changing the COM interface itself.

IOADvrSettings3 exposes two lists only by count and by entry. Advanced_AuthorList_CurrentEntryCount and Advanced_WorktypeList_EntryCount are get-only ushort properties. get_Advanced_AuthorList_AuthorProfile and get_Advanced_WorktypeList_WorkType each take a ushort entry number. Nothing in the interface answers "which entry holds this author" or "which entry holds this worktype". The converters therefore loop themselves and compare each entry's id against the value they are looking for, once for authors and once for worktypes. Each loop has to repeat the upper bound, the ushort counter and the decision about what to return when nothing matches.

I can't add lookup members to the interface. The remarks on it say member order fixes the vtable slots. A new method at the end would be a slot the native settings object does not have, so calling it would jump into memory that is not a function. The managed stub that implements IOADvrSettings3 would also stop compiling. The lookups have to sit outside the interface and use only members it already declares. Extension methods in a static class next to it do that. They add no slot, they work the same on the native wrapper and on the stub, and callers use them as if they were members. I take a Func predicate rather than an id argument. Then the caller decides what counts as a match, whether the id or another field, and the helper does not depend on the field types of OA_AUTHORPROFILE or OA_WORKTYPE. Func needs a using for System at the top of the file.

The return type is int. A ushort can hold every valid entry number, but then only 65535 would be left over to mean "not found". Returning -1 for that keeps it apart from entry 0, and a caller casts back to ushort only after checking. The loop reads the count once, then runs entryNo from 0 while entryNo is less than that count. With a count of 0 it never calls the getter and returns -1. With a count of 65535 the counter stops at 65535 before it could wrap, so the ushort loop cannot run forever. Entry numbers start at 0, as the converter that writes author profiles by list index assumes. Nothing catches exceptions here. Because no member is PreserveSig, a failing HRESULT from the count or from a getter reaches the caller as the same .NET exception it would raise today.

Take an author list of three entries whose ids are "A", "B" and "C". A predicate matching "B" returns 1 after reading entries 0 and 1, and a predicate matching "D" reads all three and returns -1. Today the same answers need a hand-written loop at each call site. The existing call sites keep compiling and behave as before, because nothing on the interface changes.

A test against the stub implementation should pin down a few cases: the first match wins when two entries match, an empty list gives -1 without calling the getter, and a match on the last entry returns count minus one. The same cases apply to the worktype lookup through Advanced_WorktypeList_EntryCount.

@@ -7,6 +7,7 @@
  * whose leading arguments pick the entry and whose last argument or return value carries the
  * setting.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace PrideZo
@@ -226,4 +227,45 @@
         OA_NETWORK_IPADDRESS get_Advanced_NetworkList_IPAddress([In] ushort entryNo);
         void set_Advanced_NetworkList_IPAddress([In] ushort entryNo, [In] OA_NETWORK_IPADDRESS ipAddress);
     }
+
+    /// <summary>
+    /// Lookups over the recorder's entry lists. They only call members of IOADvrSettings3, so they
+    /// add no vtable slot and work on any implementation of the interface.
+    /// </summary>
+    public static class IOADvrSettings3Lookup
+    {
+        /// <summary>
+        /// Returns the number of the first author entry that matches, or -1 if none does. Entries
+        /// are read from 0 up to Advanced_AuthorList_CurrentEntryCount.
+        /// </summary>
+        public static int FindAuthorEntryNo(this IOADvrSettings3 settings, Func<OA_AUTHORPROFILE, bool> match)
+        {
+            ushort count = settings.Advanced_AuthorList_CurrentEntryCount;
+            for (ushort entryNo = 0; entryNo < count; entryNo++)
+            {
+                if (match(settings.get_Advanced_AuthorList_AuthorProfile(entryNo)))
+                {
+                    return entryNo;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the number of the first worktype entry that matches, or -1 if none does. Entries
+        /// are read from 0 up to Advanced_WorktypeList_EntryCount.
+        /// </summary>
+        public static int FindWorktypeEntryNo(this IOADvrSettings3 settings, Func<OA_WORKTYPE, bool> match)
+        {
+            ushort count = settings.Advanced_WorktypeList_EntryCount;
+            for (ushort entryNo = 0; entryNo < count; entryNo++)
+            {
+                if (match(settings.get_Advanced_WorktypeList_WorkType(entryNo)))
+                {
+                    return entryNo;
+                }
+            }
+            return -1;
+        }
+    }
 }
